Each screen test checks one path only, so large parts of the screens' behaviour are never exercised. Nothing checks the camera timer for short times or for a game with no keys found. Nothing checks that the clock stays still once a warp stops it, or that the title reacts to keys other than Space. Stray clicks on the menu and end screen are never tried, nor other keys during the movie, nor a different linked scene, nor zero deaths, nor re-entering props. The menu and Reset tests check only one wiped key. These gaps should be covered.

Each test in this class drives one scene along one path. The camera test feeds a single saved time, 125.37 s, with Chain2 set, so the timer label is only ever seen as "02'' 05' 38" and the key counter only as "1/ 5". The end screen gets 3 deaths and the same time. The title only ever gets Space. The movie gets Escape, Space, or no key at all. The menu gets one click on each button. Any branch that these single inputs do not reach can break without any test failing. That is the gap I want to close, one screen at a time, with inputs that make each screen take a different path.

I start with the camera timer. The comment in the existing test says 125.37 s plus one frame is about 125.387 s and shows as "02'' 05' 38". Rounding would give 39, so the hundredths are cut, not rounded. The padding to two digits is tested, though, because both 2 and 5 need padding, and the minutes stay below ten. I give the camera 61.25 s. One frame of 1/60 s brings that to about 61.267 s. The camera should then show "01'' 01' 26". After sixty more frames, 61 frames in all, the time is about 62.267 s and the label should read "01'' 02' 26". I chose 61 frames because 60 would land exactly on 62.25. Float error over sixty additions could then push the cut hundredths to 24, and the test would be flaky for no real reason. For the saved value I compare to 61.25f + 61f / 60f at three decimals, the same precision the first test uses.

The same new case covers the key counter with no Chain key saved at all. The existing test sets Chain2 and expects "1/ 5". With nothing set, the camera should draw "0/ 5", and I also assert that "1/ 5" is absent. This catches a counter that defaults to one or that leaks from another test.

The warp test checks that m_bgameTime turns false after the warp, but never checks what that flag is for. The first test shows that the camera writes TimerGame every frame while the clock runs: one frame moves it by 1/60. So I read TimerGame right after the warp and compare it again after the thirty frames the test already runs while the music fades. If the flag were set but ignored, the saved time would creep on, and the end screen would later show a wrong time. A single read and a single assert around the existing Engine.Frames(30) is enough. It does not disturb the volume check or the load that follow.

For the title, the prompt says "Press any key", but only Space is ever pressed. I add a case that loops over Return and A. Each pass starts with Engine.Clear, builds a fresh title, and holds the key. It expects the same timing the Space case pins down: fade alpha between 0.4 and 0.6 after thirty frames, music volume under 0.6, and "Menu" loaded within forty more frames. Before pressing, I run ten idle frames and assert that nothing has loaded, so that each pass cannot succeed on leftovers. I release the key at the end of each pass, because the movie loop relies on Engine.Clear and Input.SetKey and I would rather not depend on Clear resetting input. I leave Escape out on purpose. A title screen may treat it differently, and the task is about ordinary keys.

The menu test proves that each button opens its page, but not that the space between buttons is dead. The buttons sit at x fractions 0.325, 0.7 and 0.79 and start at y fractions 0.3, 0.35, 0.5 and 0.55. Both top corners, five pixels in, lie above every one of them. In a new case I click those corners, run a frame after each, and compare Application.openedURL with its value from before the clicks. I compare rather than assert null, because I do not want to depend on what the harness clears that field to. I also assert that nothing loads within thirty frames, and that a PlayerDeath key set beforehand survives. A stray click reaching the new game button would wipe it.

The new game check itself only looks at PlayerDeath. Wiping the saves should also cover the timer, the key chain and the saved position, since those are exactly what would make a new game start with old progress. I set TimerGame, Chain2 and PosX next to PlayerDeath and assert that all four keys are gone after "NM_Room_1" loads. This is safe for TimerGame in the menu because, as far as the existing tests show, no camera is ticking there to write it back.

The props test ends with the same kind of single-key check for Reset. There I add Chain2 and PosX, but not TimerGame. The room's camera is running in that test and writes TimerGame every frame. Whether it writes before or after Reset in the same frame would decide the outcome, and that order is not something the test should rest on.

The movie cases cover Escape, Space and the natural end, all with m_szlinkedScene left at "Title" by the Movie helper. I add a case that switches the linked scene to "Menu", so that a hard-coded scene name would be caught. In the same case I hold Return for five frames, let it go, and run one more frame. That mirrors the Escape and Space loop, which shows the skip fires on the frame after release, so one frame after release is where a wrong skip would appear. At that point the movie should still be playing and still be the only GUI texture, with nothing loaded. Then it should end on its own and load "Menu" within forty frames. Six frames are 0.1 s, well short of the half second duration, so the natural end cannot arrive early and hide a bug.

For the end screen, the comment already notes that it shows 125.37 s as "2'' 5' 37", without padding. I add 61.25 s with zero deaths. I chose 61.25 because it is exact in binary, so the hundredths come out as 25 whether the code truncates or rounds. Zero deaths should read "Mort : 0". This catches a text that is only set when the count is positive. I also click the top left corner and expect openedURL not to change, matching the menu case.

For the props, the test enters and leaves the manji and the door once. A toggle that only works the first time would pass. After the exit checks I enter both again and expect the bubble renderer enabled and the door texture back to "on".

None of this changes what the existing assertions check. Every new assertion either sits in a new Fact or adds keys and frames next to existing ones. The helpers used are the ones this class already calls: Room, Scenes.Title, Scenes.Menu, Scenes.End, Movie, GUI.Click, Engine.Frames, Scenes.RunUntilLoad, Input.SetKey and PlayerPrefs. Vector2 comes from the UnityEngine import that is already present.

@@ -57,6 +57,24 @@
 	}
 
 	[Fact]
+	public void CameraTimerKeepsTwoDigitsForShortTimesAndCountsNoKeysWhenNoneIsFound()
+	{
+		PlayerPrefs.SetFloat("TimerGame", 61.25f);
+		Room();
+		// 61.25 s plus one frame of 1/60 s is about 61.267 s, which shows as 01, 01 and 26: each
+		// part keeps two digits and the hundredths are cut, not rounded.
+		Assert.Contains("01'' 01' 26", GUI.labels);
+		// With no Chain key saved, no key has been found yet.
+		Assert.Contains("0/ 5", GUI.labels);
+		Assert.DoesNotContain("1/ 5", GUI.labels);
+
+		Engine.Frames(60);
+		// Sixty more frames bring the time to about 62.267 s, and the label follows the saved time.
+		Assert.Equal(61.25f + 61f / 60f, PlayerPrefs.GetFloat("TimerGame"), 3);
+		Assert.Contains("01'' 02' 26", GUI.labels);
+	}
+
+	[Fact]
 	public void PortalMovesThePlayerAndWarpZoneSavesFadesThenLoads()
 	{
 		Portal portal = null;
@@ -77,7 +95,10 @@
 		Assert.Equal(2f, PlayerPrefs.GetFloat("PosX"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("PosY"));
 		Assert.False(room.camera.m_bgameTime);
+		float frozen = PlayerPrefs.GetFloat("TimerGame");
 		Engine.Frames(30);
+		// With the clock stopped the saved time no longer moves while the music fades.
+		Assert.Equal(frozen, PlayerPrefs.GetFloat("TimerGame"));
 		Assert.True(room.camera.audio.volume < 1f);
 		// The music fades first, and the level only loads after that.
 		Assert.Equal(string.Empty, Application.loadedLevelName);
@@ -107,6 +128,25 @@
 		Assert.InRange(Graphics.colors.Single().a, 0.4f, 0.6f);
 		Assert.True(title.audio.volume < 0.6f);
 		Assert.Equal("Menu", Scenes.RunUntilLoad(40));
+	}
+
+	[Fact]
+	public void TitleFadesToTheLinkedSceneOnKeysOtherThanSpace()
+	{
+		foreach (KeyCode key in new[] { KeyCode.Return, KeyCode.A })
+		{
+			Engine.Clear();
+			PressAnyKey title = Scenes.Title();
+			Engine.Frames(10);
+			Assert.Equal(string.Empty, Application.loadedLevelName);
+			Input.SetKey(key, true);
+			Engine.Frames(30);
+			// Any key starts the same fade as Space, at the same pace.
+			Assert.InRange(Graphics.colors.Single().a, 0.4f, 0.6f);
+			Assert.True(title.audio.volume < 0.6f);
+			Assert.Equal("Menu", Scenes.RunUntilLoad(40));
+			Input.SetKey(key, false);
+		}
 	}
 
 	[Fact]
@@ -129,10 +169,36 @@
 		Assert.Equal(string.Empty, Application.loadedLevelName);
 
 		PlayerPrefs.SetInt("PlayerDeath", 4);
+		PlayerPrefs.SetFloat("TimerGame", 125.37f);
+		PlayerPrefs.SetInt("Chain2", 1);
+		PlayerPrefs.SetFloat("PosX", 2f);
 		// The new game button wipes the saves and loads the first room within one frame.
 		GUI.Click(Screen.width * 0.325f + 10f, Screen.height * 0.3f + 10f);
 		Assert.Equal("NM_Room_1", Scenes.RunUntilLoad(1));
 		Assert.False(PlayerPrefs.HasKey("PlayerDeath"));
+		// The time, the keys found and the saved place go with it, so nothing carries over.
+		Assert.False(PlayerPrefs.HasKey("TimerGame"));
+		Assert.False(PlayerPrefs.HasKey("Chain2"));
+		Assert.False(PlayerPrefs.HasKey("PosX"));
+	}
+
+	[Fact]
+	public void MenuIgnoresClicksOffItsButtons()
+	{
+		PlayerPrefs.SetInt("PlayerDeath", 4);
+		Scenes.Menu();
+		Engine.Frame();
+		string before = Application.openedURL;
+		// Both top corners, 5 pixels in, lie above every button.
+		foreach (Vector2 point in new[] { new Vector2(5f, 5f), new Vector2(Screen.width - 5f, 5f) })
+		{
+			GUI.Click(point.x, point.y);
+			Engine.Frame();
+			Assert.Equal(before, Application.openedURL);
+		}
+		// No page opens, no level loads and the saves are kept.
+		Assert.Null(Scenes.RunUntilLoad(30));
+		Assert.True(PlayerPrefs.HasKey("PlayerDeath"));
 	}
 
 	private static MoviePlay Movie()
@@ -172,6 +238,24 @@
 	}
 
 	[Fact]
+	public void MovieIgnoresOtherKeysAndLoadsWhicheverSceneIsLinked()
+	{
+		MoviePlay movie = Movie();
+		movie.m_szlinkedScene = "Menu";
+		Input.SetKey(KeyCode.Return, true);
+		Engine.Frames(5);
+		Input.SetKey(KeyCode.Return, false);
+		Engine.Frame();
+		// Letting go of a key other than Escape or Space leaves the movie running.
+		Assert.True(movie.movie.isPlaying);
+		Assert.Same(movie.movie, GUI.textures.Single());
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		// It still ends on its own and loads the scene it is linked to, not always the title.
+		Assert.Equal("Menu", Scenes.RunUntilLoad(40));
+		Assert.False(movie.movie.isPlaying);
+	}
+
+	[Fact]
 	public void EndScreenShowsGameOverTheDeathCountAndTheSavedTime()
 	{
 		PlayerPrefs.SetInt("PlayerDeath", 3);
@@ -187,6 +271,23 @@
 		GUI.Click(Screen.width * 0.5f, Screen.height * 0.6f + 10f);
 		Engine.Frame();
 		Assert.Equal("https://social.example/pages/game", Application.openedURL);
+	}
+
+	[Fact]
+	public void EndScreenShowsZeroDeathsAndShortTimesAndIgnoresClicksOffTheButton()
+	{
+		PlayerPrefs.SetInt("PlayerDeath", 0);
+		PlayerPrefs.SetFloat("TimerGame", 61.25f);
+		End end = Scenes.End();
+		Engine.Frame();
+		Assert.Equal("Mort : 0", end.GetComponent<NumberDeathText>().m_textMesh.text);
+		// 61.25 s shows as 1, 1 and 25, again with no leading zeros.
+		Assert.Equal("1'' 1' 25", end.GetComponent<TimeGameText>().m_textMesh.text);
+
+		string before = Application.openedURL;
+		GUI.Click(5f, 5f);
+		Engine.Frame();
+		Assert.Equal(before, Application.openedURL);
 	}
 
 	[Fact]
@@ -224,15 +325,26 @@
 		Scenes.Exit(door, room.player);
 		Assert.False(manji.m_bubbleBox.renderer.enabled);
 		Assert.Equal("off", door.transform.parent.renderer.material.mainTexture.name);
+		// Coming back shows the bubble and switches the door on again.
+		Scenes.Enter(manji, room.player);
+		Scenes.Enter(door, room.player);
+		Assert.True(manji.m_bubbleBox.renderer.enabled);
+		Assert.Equal("on", door.transform.parent.renderer.material.mainTexture.name);
 
 		Assert.Single(room.camera.audio.played);
 		Engine.Frames(40);
 		Assert.Equal(new[] { "track", "track" }, room.camera.audio.played.Select(clip => clip.name));
 
 		PlayerPrefs.SetInt("PlayerDeath", 4);
+		PlayerPrefs.SetInt("Chain2", 1);
+		PlayerPrefs.SetFloat("PosX", 2f);
 		// A Reset object wipes the saves on its first frame.
 		Scenes.Make("Reset", origin).AddComponent<Reset>();
 		Engine.Frame();
 		Assert.False(PlayerPrefs.HasKey("PlayerDeath"));
+		// The keys found and the saved place go too; the running camera writes the timer again,
+		// so it is not checked here.
+		Assert.False(PlayerPrefs.HasKey("Chain2"));
+		Assert.False(PlayerPrefs.HasKey("PosX"));
 	}
 }
